Every rfapi.dll call in RFClass hands back a raw short status or a raw handle, and nothing in the class helps turn a failure into something readable. A caller that forgets to test the status carries on silently. A bad handle from the init calls is passed into later calls. A missing or wrong-architecture DLL only shows up as a bare loader exception on the first reader call. I want failures to surface as one exception type that names the export and the status it returned, and a way to confirm early that the library loads. Existing declarations must keep working exactly as they do.

RFClass is a block of DllImport declarations for rfapi.dll. The header comment says plainly that the class holds no managed logic and that most calls return a short status for the caller to check. That leaves every caller to repeat the same comparison after each call. It also means each caller writes its own message, or writes none, when the status is not what it expected. The usb_ic_init, usb_auto_init, usb_select_reader and rf_init declarations return an IntPtr handle, and nothing checks that handle before it flows into rf_read, rf_write and the rest. A reader that was never opened then only shows up later as a status from some unrelated call.

The third gap sits below the calls. The first call into rfapi.dll is where the runtime loads the library. If the DLL is absent, lacks an export, or was built for the other bitness, the caller gets a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. That happens at whatever reader call came first, and the message says nothing about what to do. The BadImageFormatException case is a real risk here, because a native DLL only loads into a process of the same bitness.

I don't want to wrap each of the roughly eighty externs in a managed method. That would double the file and change how callers call them. The declarations stay exactly as they are, and I add a small set of opt-in checks next to them. A caller that already tests statuses keeps working unchanged. A caller that wants an exception writes Check(rf_read(icdev, adr, data), "rf_read") and gets the status back when it is fine.

Failures need a type of their own so callers can catch them without catching everything. I add RFException beside RFClass in the same namespace, with no access modifier so it is internal like the class it serves. It carries Function, the export name, and Status, a nullable short. Status is null when the failure is not a returned status, meaning a bad handle or a library that did not load. There are two constructors. One takes the function, the status and a message. The other takes the function, a message and the inner loader exception, so the original stack and details are kept.

Check returns the status unchanged when it is 0 and otherwise throws. Treating 0 as success is the convention this family of reader libraries probably follows. Calls such as rf_request may use nonzero to mean "no card", so Check is only for calls where the caller really expects success, and nothing forces it on anyone. The message shows the status in decimal and as a four-digit hex value of its unsigned form. Negative codes come through the short return type, and hex makes them easier to match against a vendor table.

Take an example. Today rf_read returning 1 just gives the caller 1, and the flow continues if the caller does not look. Through Check(1, "rf_read") it throws RFException with Function "rf_read", Status 1 and the message "rfapi.dll rf_read failed with status 1 (0x0001).". A status of -1 gives "failed with status -1 (0xFFFF).". The cast from short to ushort is a runtime conversion in the default unchecked context, so it does not overflow-throw.

CheckHandle does the same job for the init calls. It returns the handle when ToInt64() is greater than zero and throws otherwise. The library probably reports a failed open with a negative value, and zero is never a usable handle either, so both count as failure. For usb_ic_init returning -1 the message reads "rfapi.dll usb_ic_init did not open a reader; it returned handle -1.". Returning the IntPtr lets a caller write icdev = RFClass.CheckHandle(RFClass.usb_ic_init(), "usb_ic_init") on one line. Calling ToInt64 rather than ToInt32 keeps this correct in a 64-bit process.

For the library check I use lib_ver, because, as its comment says, it needs no handle. It is one of the handle-free calls that can probe the DLL before any device exists. GetLibraryVersion calls it inside a try. It catches the three loader exceptions separately, so each gets a message that says what happened. The DLL could not be found or loaded. The export is missing. The architecture of the library and the process do not match, and both must be 32-bit or both 64-bit. Each message is wrapped in RFException with the original as the inner exception. After the call, the status goes through Check under the name "lib_ver".

lib_ver takes its buffer with no length, like most of the other array parameters here, so the caller must size it generously. I allocate 256 bytes. That is far more than a version string is likely to need, though the real limit is up to the native side. The text is read up to the first zero byte, or the whole buffer if there is none, and decoded as ASCII. That needs a using for System.Text, which I add at the top.

The comments have to follow. The header says the class holds no managed logic, and after this it does. I reword it to say the class still holds no state and has only these static checks, and that the status may be checked directly or through Check. The usb_auto_init comment gets a sentence pointing init results at CheckHandle. The lib_ver comment mentions that GetLibraryVersion uses it with a 256-byte buffer. The Set_Reader_Mode comment stays true as it is, because it still returns void and Check does not apply.

Nothing else changes. No extern signature, entry point, calling convention or marshalling attribute is touched, so everything that compiles against RFClass today compiles and behaves the same. D8Class probably declares several of the same exports with other types. I leave it alone. Its callers can still reuse Check with an explicit cast if they want to, but that is outside this work.

For constructor overloads, new RFException(function, null, message) must pick the status constructor. The third argument is a string, which cannot convert to Exception, so only the (string, short?, string) overload applies and the call is unambiguous.

A test should pin down several cases. Check(0, "x") returns 0. Check(5, "rf_halt") throws RFException with Function "rf_halt", Status 5 and the message text shown above. Check(-1, ...) shows 0xFFFF. CheckHandle passes new IntPtr(1) through unchanged and throws for IntPtr.Zero and new IntPtr(-1), with Status null. A test run without rfapi.dll present should see GetLibraryVersion throw RFException whose InnerException is a DllNotFoundException, not the bare loader exception.

@@ -1,28 +1,119 @@
 /*
- * Declares rfapi.dll entry points with StdCall and the device handle typed as IntPtr; the class
- * holds no state or managed logic of its own. usb_ic_init, usb_auto_init, usb_select_reader and
+ * Declares rfapi.dll entry points with StdCall and the device handle typed as IntPtr. Besides the
+ * declarations the class holds no state; its only managed logic is a few static checks that turn
+ * a failed handle, a nonzero status or a missing or unloadable library into an RFException naming
+ * the call. usb_ic_init, usb_auto_init, usb_select_reader and
  * rf_init return that handle. Every other declaration takes it as its first argument, except
  * usb_get_reader_list, rf_encrypt, rf_decrypt, lib_ver, hex_a, a_hex and Set_Reader_Mode. Several
  * names also appear in D8Class with other parameter types, so handles, addresses and serial
  * buffers from the two classes are not interchangeable. Most calls return a short status for the
- * caller to check.
+ * caller to check, either directly or through RFClass.Check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elvator.Util.Card
 {
+    /// <summary>
+    /// Raised by the RFClass checks when an rfapi.dll call fails. Function names the export and
+    /// Status carries the short it returned, or null when the failure is a bad handle or the
+    /// library itself could not be loaded.
+    /// </summary>
+    class RFException : Exception
+    {
+        public string Function { get; private set; }
+        public short? Status { get; private set; }
+
+        public RFException(string function, short? status, string message)
+            : base(message)
+        {
+            Function = function;
+            Status = status;
+        }
+
+        public RFException(string function, string message, Exception inner)
+            : base(message, inner)
+        {
+            Function = function;
+        }
+    }
+
     /// <summary>
     /// With no access modifier the class is internal to its assembly; it is not static, but every
     /// member is.
     /// </summary>
     class RFClass
     {
+        /// <summary>
+        /// Returns status unchanged when it is 0 and throws an RFException naming function and the
+        /// status otherwise, so a failed call is not silently carried on from.
+        /// </summary>
+        public static short Check(short status, string function)
+        {
+            if (status != 0)
+            {
+                throw new RFException(function, status,
+                    string.Format("rfapi.dll {0} failed with status {1} (0x{2:X4}).", function, status, (ushort)status));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns icdev unchanged when it is a positive handle and throws an RFException naming
+        /// function otherwise, so an unopened reader is reported where it was opened.
+        /// </summary>
+        public static IntPtr CheckHandle(IntPtr icdev, string function)
+        {
+            if (icdev.ToInt64() <= 0)
+            {
+                throw new RFException(function, null,
+                    string.Format("rfapi.dll {0} did not open a reader; it returned handle {1}.", function, icdev.ToInt64()));
+            }
+            return icdev;
+        }
+
+        /// <summary>
+        /// Calls lib_ver, which needs no handle, and returns the version text. A missing
+        /// rfapi.dll, a missing export or an architecture mismatch surfaces here as an RFException
+        /// that says which of these happened, instead of a bare loader exception on a later call.
+        /// </summary>
+        public static string GetLibraryVersion()
+        {
+            byte[] buffer = new byte[256];
+            short status;
+            try
+            {
+                status = lib_ver(buffer);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new RFException("lib_ver", "rfapi.dll could not be found or loaded; it must be next to the application or on the search path.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new RFException("lib_ver", "The loaded rfapi.dll does not export lib_ver; it is probably a different library version.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new RFException("lib_ver", "rfapi.dll does not match the process architecture; both must be 32-bit or both 64-bit.", ex);
+            }
+            Check(status, "lib_ver");
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
         [DllImport("rfapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr usb_ic_init();
         /// <summary>
         /// usb_auto_init and usb_ic_init take no arguments, so nothing on the managed side chooses
-        /// the device they open.
+        /// the device they open. Their result, like that of usb_select_reader and rf_init, can be
+        /// passed through CheckHandle to fail with the export's name instead of carrying a bad
+        /// handle into later calls.
         /// </summary>
         [DllImport("rfapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr usb_auto_init();
@@ -260,6 +351,7 @@
 
         /// <summary>
         /// lib_ver takes no handle, so it needs no opened device handle to be called.
+        /// GetLibraryVersion calls it with a 256-byte buffer to confirm the library loads.
         /// </summary>
         [DllImport("rfapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern short lib_ver([MarshalAs(UnmanagedType.LPArray)]byte[] str_ver);
